On the job details step of the copy-job-to-vessel wizard, five condition-based monitoring tests are deliberately left out of the test list. A job that already uses one of them opens with no test selected, although the job itself still carries that test. The user cannot tell what is being copied. Such a job should show its own test as selected and offer it as one extra entry at the end of the list. That test should then count as the previous choice when the user picks another. Jobs on any other test, or on none, should see the same list as today.

When the lookups arrive, the present code strips five task types from cbmTypeList by comparing each CbtId with an enum key value, and only what remains goes into CbmTaskTypeList. The removed entries are dropped for good. Later, once the job is wrapped in SharedObject, the selected test is restored by matching CbtId, and the comment there says outright that the result is null when nothing matches. For a job recorded against acoustic analysis or motor analysis, nothing can match, because the entry has already been thrown away.

The need is therefore not to offer those five tests again in general. Leaving them out looks like a deliberate choice about what a user may newly pick, and I want to keep it. What is missing is the difference between a test that may be chosen and a test the job already has. The second kind is a fact about the record being copied, and a blank selection misstates it.

I keep the withheld tasks in a field, _withheldCbmTasks, instead of discarding them, and move the five comparisons into a small predicate, IsWithheldCbmTask, so the same rule decides both what is set aside and what is removed. After SharedObject is replaced, IncludeCbmTestOfJob looks at the job's CbtId. If the list does not hold it but the withheld tasks do, that one task is added to CbmTaskTypeList. The existing restore logic then finds it with no change of its own.

A simpler option is to write the withheld task straight into _selectedCbmTest and leave the list alone. I decide against it because a selector bound to CbmTaskTypeList would probably still show blank for an item its source does not contain, and a user who picked another test could not go back. Filtering only after the job is known would also work, but it would tie the lookup loader to the job record. The step awaits the dropdown values before the job details, so the withheld tasks are already in place when the job arrives.

Take a lookup result with two tasks, one whose CbtId is the acoustic analysis key, say A1, and one ordinary task, V1. Today CbmTaskTypeList holds only V1, and a job with CbtId A1 ends up with a null selection. With the new lines the list first holds V1, and A1 is appended when the job loads, so the selection becomes A1. A job with CbtId V1 gives the same result under both: the list holds V1 alone, V1 is selected, and the helper returns early because the list already contains it.

The edge cases are mostly early returns. A blank CbtId adds nothing, and neither does an id that is in neither collection, so the selection stays null for an unknown test. If the lookup call is cancelled or returns null, both the list and the withheld tasks keep their earlier values, so they stay consistent with each other. The field starts as an empty list, so a first load without CBM data is safe as well. Running the helper before the restore also covers a result made up entirely of withheld types: the list is then empty, and adding the job's own test lets the restore's Any check pass.

One effect reaches beyond the display. With a real previous selection in place, moving such a job to another test probably takes the same route as for any other job, including the question about clearing mapped components when there are some. That seems right to me, since the job really is leaving a test. Whether the listeners for the monitoring job message cope when the user picks a withheld type again still has to be checked.

A test should load a catalogue with both kinds of task and pin three things: a job on a withheld test gets it selected and appended exactly once, a job on an ordinary test sees none of the five, and a job without a test sees none of them either. Loading the job details twice without reloading the lookups should not duplicate the entry, which the contains check guarantees.

@@ -32,6 +32,10 @@
 {
     public partial class CommonJobDetailsStepViewModel : WizardStepViewModel<CommonJobCopyToVesselViewModel>
     {
+        // CBM tasks left out of CbmTaskTypeList by the last load. A job that already uses one of
+        // them gets that one back through IncludeCbmTestOfJob.
+        private List<CBMTask> _withheldCbmTasks = new List<CBMTask>();
+
         #region Private Methods
         /// <summary>
         /// Awaits six lookup calls one after another on the caller's token. A cancellation skips
@@ -68,13 +72,10 @@
             // null; either way CbmTaskTypeList keeps its previous value.
             if (cbmTypeList is not null)
             {
-                // Removes five CBM task types in place before the list is offered for selection,
-                // matching each CbtId against the enum key values.
-                cbmTypeList.RemoveAll(x => x.CbtId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.AcousticAnalysis) ||
-                                             x.CbtId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.UltrasonicThicknessMeasurement) ||
-                                             x.CbtId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.MotorAnalysis) ||
-                                             x.CbtId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.EnginePerformance) ||
-                                             x.CbtId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.TensionAnalysis));
+                // The withheld task types are set aside before they are removed in place, so that a
+                // job which already uses one of them can still show it.
+                _withheldCbmTasks = cbmTypeList.Where(IsWithheldCbmTask).ToList();
+                cbmTypeList.RemoveAll(IsWithheldCbmTask);
                 CbmTaskTypeList = new SpecialisedObservableCollection<CBMTask>(cbmTypeList);
             }
 
@@ -134,6 +135,8 @@
             if (jobDetails is not null)
             {
                 SharedObject = new GenericJobDetailViewModel(jobDetails, NavigationContext);
+                // Must run before the selection is restored, which only searches the offered list.
+                IncludeCbmTestOfJob();
                 // Restores the selected CBM test by matching CbtId, giving null when nothing
                 // matches. The backing field is written and only the change notification is
                 // raised.
@@ -158,6 +161,37 @@
             RaisePropertyChanged(() => HasParameterAnalysisParameters);
             RaisePropertyChanged(() => HasOilParameters);
             RaisePropertyChanged(() => HasAdditionalParameters);
+        }
+
+        /// <summary>
+        /// True for the five CBM task types that are not offered for selection, matching CbtId
+        /// against the enum key values.
+        /// </summary>
+        private static bool IsWithheldCbmTask(CBMTask task)
+        {
+            return task.CbtId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.AcousticAnalysis) ||
+                   task.CbtId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.UltrasonicThicknessMeasurement) ||
+                   task.CbtId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.MotorAnalysis) ||
+                   task.CbtId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.EnginePerformance) ||
+                   task.CbtId == EnumsHelper.GetKeyValue(ConditionBasedMonitoringParameters.TensionAnalysis);
+        }
+
+        /// <summary>
+        /// Appends the loaded job's own CBM test to the offered list when it is a withheld one.
+        /// Does nothing when the job has no test or its test is already offered.
+        /// </summary>
+        private void IncludeCbmTestOfJob()
+        {
+            string jobCbtId = SharedObject.CbtId;
+            if (_cbmTaskTypeList is null || string.IsNullOrWhiteSpace(jobCbtId) || _cbmTaskTypeList.Any(x => x.CbtId == jobCbtId))
+            {
+                return;
+            }
+            CBMTask jobCbmTest = _withheldCbmTasks.FirstOrDefault(x => x.CbtId == jobCbtId);
+            if (jobCbmTest is not null)
+            {
+                CbmTaskTypeList.Add(jobCbmTest);
+            }
         }
 
         /// <summary>
